The dates on the general order form can end up in states that make no sense. A missing start, end, creation or closing date is shown as a stand-in extreme date, and when that date comes back from the form it is stored as a real one, so a date cannot be cleared. The form also accepts a start day later than the end day. Stand-in dates should be stored as no date. When changing the start or end would reverse the range, the other date should move along and keep the planned length.

The four date properties on this form share one shape. The model field is nullable, the getter substitutes a fallback when it is null, and the setter hands whatever it receives straight to SetValue. StartDate falls back to DateTime.MinValue, EndDate to DateTime.MaxValue, and CreationDate and ClosingDate to default(DateTime), which is the same value as DateTime.MinValue. The trip from model to form therefore loses the difference between missing and extreme, and the trip back never restores it.

Take an order whose StartDate is null. The getter returns 0001-01-01, and if that value is assigned back, the present setter stores 0001-01-01 in Model.StartDate. The field is no longer null, although the form shows the same thing as before. Anything that asks the model whether a start is set now gets the wrong answer. With the new setter the same assignment stores null, so an untouched or cleared date stays missing.

The second gap is that the start and end setters know nothing of each other. Suppose an order runs from 2024-03-04 to 2024-03-08 and the user moves the start to 2024-03-11. Today the model ends up with a start of 11 March and an end of 8 March, and nothing on the form objects. I want the end to follow to 15 March, because the order was planned with a distance of four days and postponing it rarely means changing that.

The mirror case needs the same care. With the same order, setting the end to 2024-03-01 leaves the start at 4 March under the present lines. Under the new ones the start goes back to 2024-02-26, four days before the new end. I prefer this symmetry to treating one of the two dates as the master, since the form gives no hint that one matters more.

I considered refusing a reversed range, either by throwing from the setter or by ignoring the value. Throwing from a bound setter is harsh, and it would force the user to change the dates in a particular order when moving an order forward: end first, then start. Ignoring the value silently would be worse, because the user's input would disappear. Moving the other date respects the value just entered and always leads to a usable range.

The companion date moves only when the range would otherwise be reversed. If the start goes from 4 March to 6 March with the end on 8 March, the end stays where it is and the order simply gets shorter. That keeps ordinary adjustments exactly as they are today and limits the new behaviour to the cases that are broken now.

For translating form values back, one small helper, ToModelDate, takes the value and the fallback of the property concerned. It compares calendar days, not full timestamps. DateTime.MaxValue carries a time of day just before midnight, and a date-only editor probably returns 9999-12-31 at midnight, so an exact comparison would miss the very case I care about. Passing the fallback explicitly also means StartDate treats only the minimum day as missing and EndDate only the maximum day.

The range check compares days too. A start at 14:00 and an end at midnight on the same day is a one-day order, not a mistake, so IsReversedRange looks at the Date parts and lets it through. When either side is missing, the lifted comparison gives false, so an open-ended range is never considered reversed and no date is invented for the open side.

The model may already hold extreme dates written by the present setters. Used naively, a stored 0001-01-01 start would count as a planned length of about two thousand years, and moving the start past the end would throw the end far into the future. So the range logic reads both dates through the getters and ToModelDate, which makes a stored extreme and a null look identical. In that situation there is no known length, and the following date lands on the same moment as the one just entered.

Ranges that are already reversed deserve a thought as well. If a stored order has its start after its end and the form merely assigns the same start again, nothing should move, because the user has not changed anything. Both move methods compare the current date with the previous one and return when they are equal. If the user does pick a new start that is still too late, GetRangeLength yields zero for the reversed pair and the end becomes equal to the new start.

That comparison has a second benefit. I read the date again after SetValue instead of trusting the incoming value. If SetValue declines a write for some reason, which I would still have to check in the base class, the companion date is not touched on the strength of a value that never reached the model. It should also keep a binding that echoes a refreshed value from setting off another move.

Date arithmetic can overflow near the limits. A start late in the year 9999 plus a long planned length would make DateTime addition throw. MoveEndDate therefore checks for room first and falls back to DateTime.MaxValue, which ToModelDate then turns into a missing end. MoveStartDate does the same at the lower limit with DateTime.MinValue. The result reads as open-ended, which is the honest answer when no representable date fits.

The moved date goes through SetValue under its own property name, not directly into the model. The other editor probably depends on that to refresh, and whatever SetValue does for a change made by hand should also happen here. The public surface keeps its names and types: OrderVM still hands out this view model through General, and OrdersVM still refers to the nested OrderKindItemLookup type, which I leave alone. The comment in StartDate claiming that any picked date is written as it is becomes false, so it has to be reworded, and the summary at the top of the class gains a sentence or two about the dates.

Tests should pin both examples above, with the other date checked after each assignment, and a move inside the range that leaves the end alone. They should assign each property its own fallback and expect null, including 9999-12-31 at midnight for EndDate. Further cases worth fixing are an open end staying open when the start changes, a same-day range with a later start time, a stored 0001-01-01 start that must not produce a huge length, and a reversed stored range that survives assigning the same start. One case near the upper limit should show a missing end and no exception.

@@ -4,7 +4,9 @@
  * SetValue with getter and setter lambdas. Companion properties ending in CanRead or CanWrite, and
  * the label-name properties, switch on the order's EType, so one form serves service, process,
  * project and production orders. Status and order-kind pickers draw from DbDictionaries: statuses
- * are cached per view model, while order kinds are rebuilt on each read.
+ * are cached per view model, while order kinds are rebuilt on each read. Dates that only stand in
+ * for a missing value are written back as null, and the start and end dates are kept in order: a
+ * change that would reverse the range moves the other date along and keeps the planned length.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,16 @@
 		public DateTime StartDate
 		{
 			// An unset start reads as DateTime.MinValue, and an unset end reads as
-			// DateTime.MaxValue, so an empty range shows as open-ended. Any date picked is written
-			// into the nullable model field.
+			// DateTime.MaxValue, so an empty range shows as open-ended. Those stand-in days are
+			// written back as null; any other date is written as picked. A start later than the end
+			// takes the end date with it.
 			get => Model.StartDate ?? DateTime.MinValue;
-			set => SetValue(nameof(StartDate), () => Model.StartDate, v => Model.StartDate = v, value);
+			set
+			{
+				DateTime? previousStart = ToModelDate(StartDate, DateTime.MinValue);
+				SetValue(nameof(StartDate), () => Model.StartDate, v => Model.StartDate = v, ToModelDate(value, DateTime.MinValue));
+				MoveEndDate(previousStart);
+			}
 		}
 
 		/// <summary>
@@ -88,7 +96,12 @@
 		public DateTime EndDate
 		{
 			get => Model.EndDate ?? DateTime.MaxValue;
-			set => SetValue(nameof(EndDate), () => Model.EndDate, v => Model.EndDate = v, value);
+			set
+			{
+				DateTime? previousEnd = ToModelDate(EndDate, DateTime.MaxValue);
+				SetValue(nameof(EndDate), () => Model.EndDate, v => Model.EndDate = v, ToModelDate(value, DateTime.MaxValue));
+				MoveStartDate(previousEnd);
+			}
 		}
 
 		public string EndDateName => Model.EType switch
@@ -105,7 +118,7 @@
 		{
 			// default(DateTime) is the same value as DateTime.MinValue.
 			get => Model.CreationDate ?? default(DateTime);
-			set => SetValue(nameof(CreationDate), () => Model.CreationDate, v => Model.CreationDate = v, value);
+			set => SetValue(nameof(CreationDate), () => Model.CreationDate, v => Model.CreationDate = v, ToModelDate(value, default(DateTime)));
 		}
 
 		/// <summary>
@@ -132,7 +145,7 @@
 		public DateTime ClosingDate
 		{
 			get => Model.ClosingDate ?? default(DateTime);
-			set => SetValue(nameof(ClosingDate), () => Model.ClosingDate, v => Model.ClosingDate = v, value);
+			set => SetValue(nameof(ClosingDate), () => Model.ClosingDate, v => Model.ClosingDate = v, ToModelDate(value, default(DateTime)));
 		}
 
 		public bool ClosingDateCanRead => Model.EType == EOrderType.Service;
@@ -290,6 +303,62 @@
 		}
 
 		public bool FinalDescriptionCanRead => Model.EType == EOrderType.Service;
+
+		/// <summary>
+		/// Turns a date from the form into a model date. The day that a getter shows for a missing
+		/// date gives null, whatever its time part.
+		/// </summary>
+		private static DateTime? ToModelDate(DateTime value, DateTime unset) =>
+			value.Date == unset.Date ? (DateTime?)null : value;
+
+		/// <summary>
+		/// True when both dates are set and the start falls on a later day than the end.
+		/// </summary>
+		private static bool IsReversedRange(DateTime? start, DateTime? end) => start?.Date > end?.Date;
+
+		/// <summary>
+		/// Time between the two dates, or zero when either is missing or they are not in order.
+		/// </summary>
+		private static TimeSpan GetRangeLength(DateTime? start, DateTime? end) =>
+			start < end ? end.Value - start.Value : TimeSpan.Zero;
+
+		/// <summary>
+		/// Moves the end date after a changed start that has passed it, keeping the length the range
+		/// had with the previous start.
+		/// </summary>
+		private void MoveEndDate(DateTime? previousStart)
+		{
+			DateTime? start = ToModelDate(StartDate, DateTime.MinValue);
+			DateTime? end = ToModelDate(EndDate, DateTime.MaxValue);
+			if (start == previousStart || !IsReversedRange(start, end))
+			{
+				return;
+			}
+
+			// Without room for the whole length the end becomes open.
+			TimeSpan length = GetRangeLength(previousStart, end);
+			DateTime moved = start.Value <= DateTime.MaxValue - length ? start.Value + length : DateTime.MaxValue;
+			SetValue(nameof(EndDate), () => Model.EndDate, v => Model.EndDate = v, ToModelDate(moved, DateTime.MaxValue));
+		}
+
+		/// <summary>
+		/// Moves the start date before a changed end that precedes it, keeping the length the range
+		/// had with the previous end.
+		/// </summary>
+		private void MoveStartDate(DateTime? previousEnd)
+		{
+			DateTime? start = ToModelDate(StartDate, DateTime.MinValue);
+			DateTime? end = ToModelDate(EndDate, DateTime.MaxValue);
+			if (end == previousEnd || !IsReversedRange(start, end))
+			{
+				return;
+			}
+
+			// Without room for the whole length the start becomes open.
+			TimeSpan length = GetRangeLength(start, previousEnd);
+			DateTime moved = length <= end.Value - DateTime.MinValue ? end.Value - length : DateTime.MinValue;
+			SetValue(nameof(StartDate), () => Model.StartDate, v => Model.StartDate = v, ToModelDate(moved, DateTime.MinValue));
+		}
 
 		public class OrderKindItemLookup : IItemLookup
 		{
